When a suggested output file name already carries an extension, the picker ignores it and appends the first filter's extension anyway. Suggesting "survey.csv" for CSV output gives survey.csv.csv, and a caller offering several formats cannot ask for any but the first.

A suggested name that ends in any offered extension, in any letter case, should produce that format, with the extension appearing once and spelled as the filter spells it. Shapefile output is delivered as .zip, so a suggested "survey.shp" or "survey.zip" should give survey.zip there. Names without an offered extension, missing names and null results should stay as they are.

SelectOutputFile builds its path from the suggested name, a dot and one extension, and that extension is always the first one of the first filter, as the comment above defaultFilter states. The suggested name is treated as a bare stem, and nothing looks at whether it already ends in an extension. Since the user does not choose this location, the suggestion is the only say anybody has in the resulting name, so it is worth reading properly.

Two inputs show the problem. With "survey.csv" and a single filter offering "csv", the present expression concatenates to survey.csv.csv inside the temporary directory. With "survey.geojson" and two filters, "csv" first and "geojson" second, it gives survey.geojson.csv, which is a misleading name as well as the wrong format. After the change the first gives survey.csv and the second gives survey.geojson. Plain "survey" still gives survey.csv in both cases.

The simplest repair would be to skip the concatenation when the name already ends in the default extension. That cures the doubled suffix but leaves the other filters without any effect, although the method accepts a whole list of them. Looking through every offered extension covers both needs with one rule: if the name ends in something the caller offered, that is the format. If nothing matches, the default applies as before, so a dotted name such as "site.2024" still becomes site.2024.csv.

I could ask FilePickerFilter.MatchesAnyExtension whether the name fits the filters, but a yes or no is not enough here. I need to know which extension matched, so that I can take it off and put it back in the filter's own spelling. The search therefore runs over the Extensions of the filters in order, which also means the first filter wins if two of them share an extension.

Respelling matters because of the shapefile step that follows. FilePickerFilter.Shp.MatchesExtension decides whether the path becomes a .zip, and whether it ignores letter case would have to be checked. If I passed "survey.SHP" through untouched and the check were case sensitive, a loose shapefile path could slip out. By comparing without regard to case and then writing the filter's spelling, I hand that check the same spelling that it gets today. The visible effect is that "survey.CSV" comes back as survey.csv when the filter says "csv".

Shapefiles need one more rule. The path is given .zip in place of .shp, so a caller who knows this may well suggest "survey.zip". Today that name becomes survey.zip.shp and then, assuming WithExtension swaps only the last extension as the survey.shp example suggests, survey.zip.zip. I treat a trailing .zip as already present when the default output is a shapefile, which leads through survey.shp to survey.zip. A suggested "survey.shp" takes the ordinary route: "shp" is offered, the stem is "survey", and the existing step turns survey.shp into survey.zip rather than survey.shp.zip.

That .zip rule stays narrow on purpose. It only applies when no offered extension matches and the default name is one the Shp filter accepts. With "csv" first and a shapefile filter second, "survey.zip" remains survey.zip.csv, because an archive name does not clearly say shapefile when something else is the default. If a filter really offers "zip", the general search finds it first. The extension text is now needed in two places, so I keep it in one constant to stop the check and the replacement drifting apart.

Some inputs need care. A suggestion that consists only of ".csv" has no stem, so I require the name to be longer than the suffix, and it keeps giving .csv.csv as now. An empty or missing suggestion does not reach the new logic and still goes to GetFile with a dot and the default extension. Empty entries among the extensions must be skipped, otherwise any name ending in a dot would count as a match.

Reading all filters brings a small risk of its own. A null entry after the first one is harmless today because only the first is looked at, so the search has to pass over null filters rather than fail on them. The rule that a missing first filter or an empty first extension yields null stays ahead of the new logic, so even a name ending in a later filter's extension gets null in that case. I want the comment there to say so, since it would otherwise still claim that only the first filter matters.

Callers do notice one consequence: with several filters, the returned path may now have an extension other than the first filter's. Code that writes the default format without looking at the returned path would then put the wrong content under that name. Such callers probably look at the path already if they offer several formats, but that still has to be checked. The method's signature does not change, so nothing has to be adapted to compile.

Tests should pin the file name of the returned path, as the directory is fresh each time. The useful cases are "survey", "survey.csv" and "survey.CSV" with a "csv" filter, "survey.geojson" with "geojson" as the second filter, and "survey", "survey.shp" and "survey.zip" with the shapefile filter, all three giving survey.zip. I would add "site.2024" for an extension nobody offers, ".csv" for the name without a stem, and a null second filter to show that it is passed over.

@@ -1,6 +1,7 @@
 /*
  * Base for platform file pickers. Output locations are not chosen by the user but built inside a
- * fresh temporary directory, and subclasses implement PickFile. Subclasses can use
+ * fresh temporary directory, where an offered extension at the end of the suggested file name
+ * selects the format. Subclasses implement PickFile. Subclasses can use
  * FileMatchesFilters and CanSelectFile to vet chosen names, which rejects loose .shp files with an
  * error message.
  */
@@ -16,6 +17,9 @@
 {
     public abstract class FilePickerService : IFilePickerService
     {
+        // Shapefiles consist of several files, so they are written as a single archive.
+        private const string ShapefileArchiveExtension = "zip";
+
         protected FilePickerService(IApplication application)
         {
             Application = application ?? throw new ArgumentNullException(nameof(application));
@@ -43,8 +47,9 @@
             string suggestedFileName, params FilePickerFilter[] filters)
         {
             var tempDirectory = TempDirectory.Create();
-            // Only the first filter and its first extension matter. A missing filter or an empty
-            // extension yields a null path rather than an error.
+            // The first extension of the first filter is the default format. If that filter is
+            // missing or that extension is empty, the result is a null path rather than an error,
+            // whatever the suggested name ends in.
             var defaultFilter = filters.FirstOrDefault();
 
             if (defaultFilter == null)
@@ -59,20 +64,63 @@
                 return Task.FromResult<FilePath>(null);
             }
 
-            // With suggested name "survey" and extension "csv", the path is survey.csv in the
-            // temporary directory. With no name, ".csv" is passed to GetFile.
+            // With suggested name "survey" or "survey.csv" and extension "csv", the path is
+            // survey.csv in the temporary directory. With no name, ".csv" is passed to GetFile.
             var path = string.IsNullOrEmpty(suggestedFileName)
                 ? tempDirectory.GetFile("." + extension)
-                : tempDirectory.Directory.CombineWithFilePath(suggestedFileName + "." + extension);
+                : tempDirectory.Directory.CombineWithFilePath(
+                    GetOutputFileName(suggestedFileName, extension, filters));
 
             // A path matching the shapefile filter is given a .zip extension instead, so
             // survey.shp becomes survey.zip.
             if (FilePickerFilter.Shp.MatchesExtension(path))
             {
-                path = path.WithExtension(".zip");
+                path = path.WithExtension("." + ShapefileArchiveExtension);
             }
 
             return Task.FromResult(path);
+        }
+
+        private static string GetOutputFileName(
+            string suggestedFileName, string defaultExtension, FilePickerFilter[] filters)
+        {
+            // An extension offered by any filter wins over the default. It is written the way the
+            // filter spells it, so "survey.CSV" becomes survey.csv.
+            var offeredExtension = filters
+                .Where(filter => filter != null)
+                .SelectMany(filter => filter.Extensions)
+                .FirstOrDefault(extension => EndsWithExtension(suggestedFileName, extension));
+
+            if (offeredExtension != null)
+            {
+                return RemoveExtension(suggestedFileName, offeredExtension) + "." + offeredExtension;
+            }
+
+            var defaultFileName = suggestedFileName + "." + defaultExtension;
+
+            // Shapefile output ends up as an archive, so "survey.zip" already names the final file
+            // and must not become survey.zip.zip.
+            if (EndsWithExtension(suggestedFileName, ShapefileArchiveExtension)
+                && FilePickerFilter.Shp.MatchesExtension(new FilePath(defaultFileName)))
+            {
+                return RemoveExtension(suggestedFileName, ShapefileArchiveExtension)
+                    + "." + defaultExtension;
+            }
+
+            return defaultFileName;
+        }
+
+        private static bool EndsWithExtension(string fileName, string extension)
+        {
+            // A name such as ".csv" has nothing before the extension and does not count.
+            return !string.IsNullOrEmpty(extension)
+                && fileName.Length > extension.Length + 1
+                && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveExtension(string fileName, string extension)
+        {
+            return fileName.Substring(0, fileName.Length - extension.Length - 1);
         }
 
         protected static bool FileMatchesFilters(string fileName, params FilePickerFilter[] filters)
